The email-login message spells the same rules out several times. Checking the required request fields is four copy-pasted blocks, one per field, each returning false. Both delegate-taking Send overloads store the callback with their own, slightly different, comment about how it behaves. Any new required field or change to the callback rule then has to be repeated by hand, and the copies can drift apart. I want each rule written once. What counts as a valid request, and how a passed-in delegate is kept, must stay exactly as they are for every caller.

Today ValidateRequest checks four request fields in turn: loginId, email, password and gameId. Each check is its own if block that returns false when the field is null. After the fourth block, a comment and return true close the method. The four blocks differ only in the field name. The summary above the method states the rule: these four must be non-null, empty strings still pass, and platform and store are not checked. The code spreads that one sentence over some twenty lines.

The two Send overloads that take an OnResponse show the same pattern on a smaller scale. Each assigns deleg to onResponse before handing off to the base Send, one with no argument and one with the timeout. Each has its own comment. One says a later Send replaces the delegate and that null is allowed. The other only says the delegate is stored first. The behaviour is the same, but it is described in two places, and the descriptions have already drifted apart.

For validation I want a small private static helper that takes the values as params strings and reports whether none of them is null. It uses the standard Linq All with a predicate of value != null. ValidateRequest then becomes a single return that passes the four request fields to that helper. The required set is then readable at a glance, in one argument list. Adding a field later means appending one argument, not copying a block. I keep the note that platform and store are left out on purpose, next to the call, because that omission is part of the rule.

I considered chaining the four null comparisons with && in one return statement. That also removes the blocks, but it repeats "this.request. ... == null" four times in one long expression and gives no name to the idea of "all present". A named helper also matches the summary's wording about which fields must be non-null.

The behaviour must not move. All stops at the first element that fails the predicate, just as the old code returned at the first null. Reading the four fields has no side effects, so building the params array first and checking afterwards cannot give a different answer. Take a request with loginId "abc", email null, password "pw" and gameId "g1". The old code passes the first block, hits the email block and returns false. The new call builds the array { "abc", null, "pw", "g1" }, All meets null at index 1, and the result is false. Take a request with loginId "abc", email "", password "pw" and gameId "g1". The old code falls through all four blocks to return true. The new call sees four non-null values, one of them empty, and also returns true. Empty strings still count as present, as the summary says.

The params array itself is never null here, because the call always passes four explicit arguments. So the helper needs no guard of its own. It is private and static and touches no instance state, so it cannot change anything outside ValidateRequest.

For the delegate, both overloads will call one private method, StoreResponseHandler, which assigns deleg to onResponse. The explanation lives once, in that method's summary: the delegate is stored before the request goes out so that a reply finds it, a later Send replaces it, and null is allowed and means no callback. The timeout overload keeps a short comment saying the timeout is passed through unchanged, because that part of the old comment is still true and applies only there.

I keep onResponse as a public field with the same name. The uses elsewhere in the program call msg.Send(deleg) and msg.Send(deleg, (float)timeoutInSeconds), and a handler is declared with the OnResponse signature. None of that changes. The public Send signatures stay as they are, and the delegate is still assigned before the base Send runs. A response that arrives quickly still finds the handler in place.

CompleteRequest is untouched. It still calls base.CompleteRequest first and then invokes onResponse if it is non-null. That matches the null rule now stated in one place on StoreResponseHandler.

No new import is needed for StoreResponseHandler. The validation helper needs only Linq's All, from the standard library. Nothing outside this class can see either helper, and the summaries above ValidateRequest and the two Send overloads stay accurate as written.

A test should pin down the boundary cases of validation. Each of the four fields set to null on its own, with the others filled, must make ValidateRequest return false. All four set to empty strings must return true. A null platform-related value or store must not cause a rejection. For Send, a test should call Send with a handler and then with null. After the second call onResponse must be null, and a completed request must then invoke nothing. The timeout overload should be checked the same way, to confirm it stores the handler identically.

@@ -43,9 +43,7 @@
         /// </summary>
         public void Send( OnResponse deleg )
         {
-            // The delegate is stored before sending so that a reply finds it. A later Send
-            // replaces it, and null is allowed.
-            onResponse = deleg;
+            StoreResponseHandler( deleg );
             Send(  );
         }
 
@@ -54,9 +52,18 @@
         /// </summary>
         public void Send( OnResponse deleg, Single timeout )
         {
-            // The delegate is stored first, and the timeout is then passed through unchanged.
+            StoreResponseHandler( deleg );
+            // The timeout is passed through unchanged.
+            Send( timeout );
+        }
+
+        ///<summary>
+        /// StoreResponseHandler keeps the delegate before a request goes out, so that a reply finds it.
+        /// A later Send replaces it, and null is allowed and means no callback.
+        /// </summary>
+        private void StoreResponseHandler( OnResponse deleg )
+        {
             onResponse = deleg;
-            Send( timeout );
         }
 
         ///<summary>
@@ -77,24 +84,16 @@
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
-            if ( this.request.loginId == null )
-            {
-                return false;
-            }
-            if ( this.request.email == null )
-            {
-                return false;
-            }
-            if ( this.request.password == null )
-            {
-                return false;
-            }
-            if ( this.request.gameId == null )
-            {
-                return false;
-            }
-            // Every required field was present.
-            return true;
+            // Platform and store are deliberately left out of the required set.
+            return AllPresent( this.request.loginId, this.request.email, this.request.password, this.request.gameId );
+        }
+
+        /// <summary>
+        /// Returns true when none of the given values is null. Empty strings count as present.
+        /// </summary>
+        private static bool AllPresent( params string[] values )
+        {
+            return values.All( value => value != null );
         }
     }
 }
